When stopped in the debugger, a layout position shows four bare numbers, column before row, with nothing saying which is which, and an unset position looks like any other. A position range shows nothing about its corners, so when a range is rejected as empty or invalid you must expand both corners and compare coordinates by hand. The debugger summary of a position should name its row and column and mark an unset axis. The summary of a range should give both corners and say whether it is empty, invalid or usable, and why. Runtime behaviour must not change.

The position type already carries a DebuggerDisplay attribute, so someone wanted it readable while stepping through layout code. Its text is "Tile: {PositionX.Tile}, {PositionY.Tile}, Position: {PositionX.InTile}, {PositionY.InTile}". That groups the numbers by tile and offset and puts the column before the row, without naming either. The header comment says PositionX holds the column and PositionY the row, but that knowledge is not on screen when a breakpoint hits.

The order is a real trap, because positions are built row first. The cell format builder, for instance, passes TileY, TileX, then the row offset and the column offset. Take a position built from 2, 1, 4, 3, which is row tile 2, column tile 1, row offset 4, column offset 3. Today the debugger prints "Tile: 1, 2, Position: 3, 4". Compared with the construction call, both pairs look swapped, and it is easy to start hunting a transposition bug that does not exist.

The range type is worse off, since its declaration has no display attribute at all. The debugger falls back to its default, which is probably just the type name, and the two corners have to be opened one by one. Yet the range is where the interesting question sits: the print calculator tests a range with !IsValid || IsEmpty, and once that branch is taken, nothing tells the person debugging which half of the condition fired, or on which axis.

I want the summaries to answer those questions directly. For a position, I write the row first and then the column, each as tile:offset, so that the two numbers belonging to one axis stay together. The example above becomes "row 2:4, column 1:3". The order now matches the way positions are constructed, and the words remove the need to remember it.

Emptiness deserves a mark per axis rather than one for the whole position. IsEmpty on a position is an or of its two coordinates, so a position with a good row and an unset column counts as empty, and a single flag would hide which side is at fault. The static Empty value, built from four -1 arguments, shows "Tile: -1, -1, Position: -1, -1" now. It will read "row empty (-1:-1), column empty (-1:-1)", provided the coordinate type treats -1, -1 as empty, which is surely the intent but is decided there. I keep the raw numbers inside the brackets because an unset coordinate with odd contents is exactly what someone would want to see.

For a range, the text starts with a state and then gives both corners. IsValid compares the column and the row with <= and collapses the result into one bool, so I repeat the two comparisons separately to name the axis that fails. With a top-left of row 0:5, column 0:2 and a bottom-right of row 0:3, column 0:6, IsValid is false because 5 comes after 3 on the row axis. The new summary is "Invalid (rows reversed): [row 0:5, column 0:2] to [row 0:3, column 0:6]". I write the test as the negation of <=, the same operator IsValid uses, so the two cannot disagree about a boundary.

A range can be empty and fail IsValid at the same time, for example when only the bottom-right corner is unset and its -1 values sort before the top-left. I report empty first and stop there. Saying that the rows are reversed against an unset corner is technically right, but it points the reader at the wrong cause. The state names the unset corner or corners, and the comment says that emptiness takes precedence, so nobody takes the missing "Invalid" to mean that IsValid is true.

Equal corners are the other boundary. The comment on IsValid says a single cell is valid, and I give that case its own wording, "Single cell". It is the one usable range that can look like a mistake when both corners print the same numbers. Everything else that passes both comparisons says "Valid".

The attribute alone could not do this well. Expressions can be put inside a DebuggerDisplay string, but conditional text there becomes unreadable, is not checked by the compiler, and depends on the debugger's expression evaluator for the language in use. An ordinary property named from the attribute keeps the logic in compiled C#. The nq specifier only drops the quotes the debugger would otherwise place around a string.

I also considered overriding ToString, which the debugger would pick up by itself. That would change what any existing string conversion of these structs produces, and I would have to check that no code relies on it. Assertions in the range constructor are not an option either: the print calculator tests for invalid and empty ranges, so they are evidently expected input, not programming errors. An internal property touches neither, and the only difference anyone sees is in the debugger windows.

Evaluating the property must be harmless, because the debugger runs it whenever a variable is on screen. It only reads coordinates, compares them and formats strings, so no state changes. I format with the invariant culture so the text is the same on every machine, negative signs included, which needs the System.Globalization import. The corners' text comes from the position's own property, so the two summaries cannot drift apart. The header comment also gains a sentence on these texts, since they now describe the empty and invalid states too.

A test inside the assembly, or one with access to its internals, should pin the row-first order with four distinct numbers, since equal values would hide a swap. It should also cover a position with just one empty axis, a range with one unset corner and one with both, reversal on rows only, on columns only and on both, where the state reads "rows and columns reversed", and finally equal corners. Checking IsValid and IsEmpty next to each text would catch the summary and the real checks growing apart if either is altered later.

@@ -2,15 +2,18 @@
  * Combines a row coordinate and a column coordinate into the position of one cell in the tiled
  * layout, and pairs two such positions into a rectangular range. PositionX holds the column and
  * PositionY holds the row, and equality and hashing use both. LayoutTile compares positions
- * against range-format corners with the >= and <= operators defined here.
+ * against range-format corners with the >= and <= operators defined here. Both structs also build
+ * the text the debugger shows for them, which names rows and columns and tells why a range is
+ * empty or invalid.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using CYMENEX.Utils;
 
 namespace CYMENEX.SyvoRia.TileLayout
 {
-	[DebuggerDisplay("Tile: {PositionX.Tile}, {PositionY.Tile}, Position: {PositionX.InTile}, {PositionY.InTile}")]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct LayoutPosition : IEquatable<LayoutPosition>
 	{
 		public static LayoutPosition Empty = new LayoutPosition(-1, -1, -1, -1);
@@ -47,6 +50,19 @@
 		public LayoutCoordinate PositionY { get { return this.positionY; } }
 
 		public bool IsEmpty { get { return PositionX.IsEmpty || PositionY.IsEmpty; } }
+
+		/// <summary>
+		/// Text shown by the debugger. The row comes first, as in the constructors, and each axis is
+		/// written as tile:offset.
+		/// </summary>
+		internal string DebuggerText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "row {0}, column {1}",
+					DescribeCoordinate(PositionY), DescribeCoordinate(PositionX));
+			}
+		}
 
 		public static bool operator ==(LayoutPosition position1, LayoutPosition position2)
 		{
@@ -90,8 +106,19 @@
 		{
 			return this.PositionX.Equals(other.PositionX) && this.PositionY.Equals(other.PositionY);
 		}
+
+		/// <summary>
+		/// Marks an empty coordinate but keeps its raw numbers, because one empty axis is enough to
+		/// make the whole position empty.
+		/// </summary>
+		private static string DescribeCoordinate(LayoutCoordinate coordinate)
+		{
+			string format = coordinate.IsEmpty ? "empty ({0}:{1})" : "{0}:{1}";
+			return string.Format(CultureInfo.InvariantCulture, format, coordinate.Tile, coordinate.InTile);
+		}
 	}
 
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct LayoutPositionRange
 	{
 		public LayoutPositionRange(LayoutPosition topLeft, LayoutPosition bottomRight)
@@ -110,5 +137,45 @@
 		/// corners, meaning a single cell, are valid.
 		/// </summary>
 		public bool IsValid { get { return TopLeft.PositionX <= BottomRight.PositionX && TopLeft.PositionY <= BottomRight.PositionY; } }
+
+		/// <summary>
+		/// Text shown by the debugger: the state of the range, then both corners.
+		/// </summary>
+		internal string DebuggerText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}: [{1}] to [{2}]",
+					DescribeState(), TopLeft.DebuggerText, BottomRight.DebuggerText);
+			}
+		}
+
+		/// <summary>
+		/// Empty corners take precedence over reversed axes, since the order of an unset corner means
+		/// nothing. A range described as empty can therefore also fail IsValid.
+		/// </summary>
+		private string DescribeState()
+		{
+			string emptyCorners = JoinNames(TopLeft.IsEmpty, "top-left", BottomRight.IsEmpty, "bottom-right");
+			if (emptyCorners.Length > 0)
+				return "Empty (" + emptyCorners + ")";
+
+			bool rowsReversed = !(TopLeft.PositionY <= BottomRight.PositionY);
+			bool columnsReversed = !(TopLeft.PositionX <= BottomRight.PositionX);
+			string reversedAxes = JoinNames(rowsReversed, "rows", columnsReversed, "columns");
+			if (reversedAxes.Length > 0)
+				return "Invalid (" + reversedAxes + " reversed)";
+
+			return TopLeft == BottomRight ? "Single cell" : "Valid";
+		}
+
+		private static string JoinNames(bool useFirst, string first, bool useSecond, string second)
+		{
+			if (useFirst && useSecond)
+				return first + " and " + second;
+			if (useFirst)
+				return first;
+			return useSecond ? second : string.Empty;
+		}
 	}
 }
